Each channel panel on the receiver configuration screen can be saved with a COM port that another enabled channel already has selected. For example, the front loop and the keypad can both be set to the same port, and nothing stops it. Two channels in use on one serial port cannot both work once the service restarts. This is easy to do by accident, because every port combo starts empty and offers the same list.

When a channel that is ticked for use is saved, refuse the save if another channel on screen is also ticked for use and has the same port selected. Show a message that names the other channel and the port. Saving a channel that is not ticked for use should still be allowed.

All four save handlers in the communication section follow the same steps. They show the Yes/No warning and run the Util checks on the combos and text boxes. They read the selected values, check the timeout and delay with Util.onlyLiteral, and work out the "R"/"C" type from the RS-485 box. Then they call Comm_Update with InsertAndUpdate. None of them compares the port being saved with what the other panels hold. Comm_Init also gives every port combo the same list from Util.ArrayComport with a null default, so nothing on screen suggests which port belongs to which channel.

The result is that the front loop, back loop, IO board and keypad can each be stored on one port with the use flag "Y". Saving the local receiver re-reads the socket settings and restarts the service. That service probably opens each channel marked for use on its stored port, so a shared port would make one of the two channels fail. The screen never warns about this. After the Yes on the warning and the success message, the user has no reason to suspect a problem.

I want the check to happen at save time and to use what the screen shows. Comm_getData fills all five panels from the stored rows, each row going to the panel its COMM_LOOP value picks. After loading, the other panels reflect the database, plus any edits the user has made and not yet saved. Comparing against the screen therefore catches both a clash with an already stored channel and a clash the user is building up across panels. Querying Comm_Select again inside each handler would ignore edits on screen. It would also repeat a database read that the form already does when loading.

The rule only matters when the channel being saved is ticked for use. A channel stored with use flag "N" is probably never opened, so parking it on a port another channel uses is harmless. Blocking that case would also stop someone from staging a spare configuration. In the same way, another panel only counts as a clash if its use box is ticked. The rule is then: this channel in use, another channel in use, same port value. Only then is the save refused.

I put this in one private helper that takes the channel number 1 to 5. Writing the comparison inline four times would mean each handler naming the other four panels' controls. That is thirty-two hand-typed control references, easy to get wrong in a file that already repeats each handler nearly line for line. The helper holds the five use checkboxes, the five port combos and the five channel labels in parallel arrays indexed by channel minus one. The labels are the ones the handlers already pass to Comm_Update: "FRONT LOOP", "BACK LOOP", "IO BOARD" and "KEYPAD". The fifth is "BROADCAST", because no broadcast handler in this file supplies a label.

Channel five has no save handler here, but its panel is still included in the comparison. Comm_getData fills it from a stored broadcast row, and that row's port is just as real a conflict as any other. So when the front loop is saved, a ticked broadcast panel on the same port blocks it, even though the broadcast panel itself cannot be saved from this section.

For the failure path I follow the file's existing style: throw an Exception with a Korean message. The handler's catch already passes every validation message to Util.UErrorMessage, including the onlyLiteral ones. The message names the other channel and the port, for example "KEYPAD에서 이미 사용 중인 포트(COM3)입니다. 다른 포트를 선택해 주세요." if the keypad combo's value is COM3. The user then knows which panel to change, not just that something clashed.

The call goes after the numeric checks and before the DacCommConfig object is created in each of the four handlers. That order keeps the existing messages first, so a bad timeout is still reported as a bad timeout. It also means a refused save never reaches Comm_Update. The change flags are set only after Comm_Update returns, so a refused save leaves both mdi.MDIReceiverConfig_Change_Flag and ThisReceiverConfig_Change_Flag as they were. The comment in the front-loop handler already says a failed write sets neither, and that stays true. In the back-loop, IO and keypad handlers the type line comes before the numeric checks. In the front-loop handler it comes after them. In all four the new call sits immediately before the DacCommConfig line, so the effective order is the same.

The helper reads SelectedValue itself, and it treats a null on either side as no clash rather than calling ToString on it. For the channel being saved, Util.ChkComboBox has already run, so its value is presumably set; the null case there is just a harmless early return. For the other panels a null is normal, because Comm_Init leaves every port combo without a default and an unused panel may never have been touched. Without that guard, saving the front loop could throw a NullReferenceException over an untouched broadcast panel.

Port values are compared as exact strings. Every combo gets its list from its own Util.ArrayComport call, so two panels showing the same port hold the same string. Case or spacing differences should not arise from that list.

Here is one example under the current lines. The front loop is ticked on COM3 and the keypad panel, loaded from its stored row, is ticked on COM3 too. Saving the front loop passes every check and writes COMM_PORT COM3 with USE_FLAG "Y" for FrontLoop. Both change flags are set and "FRONT LOOP 통신설정값을 저장하였습니다." appears. With the new check, the same click throws the KEYPAD message above. Nothing is written and the flags do not change.

A second example: the IO board panel is ticked on COM5, and the back loop is also on COM5 but its use box is clear. Saving the back loop today stores it on COM5 with use flag "N", and under the new lines it still does, because the channel being saved is not in use. Saving the IO board is also allowed, because the back loop does not count while unticked. If the user then ticks the back loop and saves it, the save is refused with a message naming IO BOARD.

The header comment says the first four channels are written back after a Yes/No warning. I extend that sentence to mention the port check, so the summary stays accurate. The per-handler comments are already correct and do not need to change. The new helper gets its own doc comment stating the rule: the saved channel must be in use, the other channel must be ticked, and the comparison is against what is on screen, not the database.

A test should cover four cases. First, a save is refused when both channels are ticked on the same port, and the message names the other channel and the port. Second, a save goes through when either side is unticked. Third, a save goes through when the other panel's port combo has no selection. Fourth, a ticked broadcast panel blocks the other four even though it has no save handler of its own. It should also check that a refused save leaves the change flags untouched and that no Comm_Update call is made.

@@ -4,7 +4,9 @@
  * boards, then re-reads the socket settings and restarts the service. It fills five serial-channel
  * panels (front loop, back loop, IO board, keypad and broadcast) with fixed defaults and overlays
  * them with rows read through DacCommConfig. The first four channels are written back one at a
- * time after a Yes/No warning. The handlers share the field cmd for the receiver edit mode, the
+ * time after a Yes/No warning; a channel ticked for use is refused when another channel ticked for
+ * use on screen has the same COM port selected. The handlers share the field cmd for the receiver
+ * edit mode, the
  * parent form mdi for the local receiver ID and model, and change flags on both this form and mdi.
  * Comm_Init writes defaults that Comm_getData then overwrites for each stored loop, so
  * Comm_getData must run second for stored values to show.
@@ -498,6 +500,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a save that would put two channels in use on one COM port. The check applies
+        /// only when the channel being saved (1 to 5) has its use box ticked; it then compares its
+        /// selected port with every other channel whose use box is ticked on screen. The screen
+        /// holds what Comm_getData loaded plus any unsaved edits, so both stored and pending
+        /// clashes are caught. A combo with no selected port never counts as a clash. The thrown
+        /// message names the other channel and the port and reaches Util.UErrorMessage through the
+        /// handler's catch.
+        /// </summary>
+        private void ChkCommPortConflict(int loopNo)
+        {
+            CheckBox[] useFlags = { chkCommUseFlag1, chkCommUseFlag2, chkCommUseFlag3, chkCommUseFlag4, chkCommUseFlag5 };
+            ComboBox[] ports = { cboComPort1, cboComPort2, cboComPort3, cboComPort4, cboComPort5 };
+            String[] names = { "FRONT LOOP", "BACK LOOP", "IO BOARD", "KEYPAD", "BROADCAST" };
+
+            int self = loopNo - 1;
+
+            // A channel saved as not in use may share a port with anything.
+            if (useFlags[self].Checked == false || ports[self].SelectedValue == null)
+                return;
+
+            String port = ports[self].SelectedValue.ToString();
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (i == self || useFlags[i].Checked == false || ports[i].SelectedValue == null)
+                    continue;
+
+                if (ports[i].SelectedValue.ToString() == port)
+                {
+                    throw new Exception(String.Format("{0}에서 이미 사용 중인 포트({1})입니다. 다른 포트를 선택해 주세요.", names[i], port));
+                }
+            }
+        }
+
         #endregion
 
         #region Event - 통신 설정
@@ -552,6 +589,10 @@
                     // reads back.
                     String type = chkCommRs485_1.Checked ? "R" : "C";
 
+                    // An in-use front loop may not share its port with another in-use channel on
+                    // screen; the refusal comes before any write, so the change flags stay unset.
+                    ChkCommPortConflict(1);
+
                     DacCommConfig dacCommConfig = new DacCommConfig(mdi.myReceiverID);
                     // The loop is passed twice with the label "FRONT LOOP", and null and 0 fill
                     // the two slots after the stop bits. Timeout and delay go in as integers; e.g.
@@ -620,6 +661,8 @@
                         throw new Exception("Delay은 숫자형만 입력해 주세요.");
                     }
 
+                    ChkCommPortConflict(2);
+
                     DacCommConfig dacCommConfig = new DacCommConfig(mdi.myReceiverID);
                     // Stored as COMMLOOP.BackLoop with label "BACK LOOP", which Comm_getData loads
                     // back into the second panel.
@@ -682,6 +725,8 @@
                         throw new Exception("Delay은 숫자형만 입력해 주세요.");
                     }
 
+                    ChkCommPortConflict(3);
+
                     DacCommConfig dacCommConfig = new DacCommConfig(mdi.myReceiverID);
                     // Stored as COMMLOOP.IO with label "IO BOARD", which Comm_getData loads back
                     // into the third panel.
@@ -745,6 +790,8 @@
                         throw new Exception("Delay은 숫자형만 입력해 주세요.");
                     }
 
+                    ChkCommPortConflict(4);
+
                     DacCommConfig dacCommConfig = new DacCommConfig(mdi.myReceiverID);
                     // Stored as COMMLOOP.KEYPAD with label "KEYPAD", which Comm_getData loads back
                     // into the fourth panel.
